When a player without membership finishes guardian missions, the combat tab quietly subtracts them from the task badge. Nothing tells the player that rewards are waiting behind membership. The tab already has a second badge slot that is never used. That slot should show how many completed guardian missions are locked for a non-member, and stay hidden for members or when there are none.

Today RefreshInterface computes one number for the task badge. It counts the taskStatuses with Complete == 1 and subtracts user.DailyTasks.Count. For a non-member (!user.AreYouMember()) it also decrements once per status whose BattleRewardData.GuardianMission is 1 and that is complete. The result drives tipsA and numberA only. The class also declares tipsB and numberB, but nothing in RefreshInterface touches them. So the guardian missions a non-member has finished simply disappear from the count, and that second badge keeps whatever state the scene gave it.

The fix is to keep the guardian count in its own variable instead of decrementing inside the loop. I keep the existing foreach and condition, but it increments a local locked counter, and number is then reduced by locked. That keeps the main badge arithmetic identical. After the tipsA block, tipsB is shown when locked is greater than zero, and numberB gets the count. Otherwise tipsB is hidden. I considered folding the locked count into the existing badge with some marker. Mixing the two meanings in numberA would make the main badge harder to read, though, and the dedicated slot already exists. Members never enter the guardian branch, so locked stays 0 for them and tipsB is hidden. That covers a player who becomes a member while the tab is cached, because OnEnable reruns RefreshInterface.

Because tipsB and numberB were never used, they are probably not wired in every scene or prefab that carries this component. I guard the new badge on both references being non-null, so an unassigned slot just skips the display instead of throwing in the middle of a refresh. The early returns stay as they are: for a null user and for a null taskStatuses list, the method leaves tipsB as it was, the same as it does for tipsA today. The explanatory comment with the worked example needs to mention the second badge. The header comment, which describes the tab as showing a single badge, must also be updated.

Take 6 completed tasks, 2 entries in DailyTasks and 1 completed guardian mission for a non-member. Today tipsA shows 3 and tipsB is not touched. Afterwards tipsA still shows 3, and tipsB is active with numberB reading 1. For a member with the same data, tipsA shows 4 both before and after, and tipsB is now explicitly hidden. For a non-member whose guardian missions are all incomplete, locked is 0 and tipsB is hidden.

A test should pin down that the main badge value is unchanged for members and non-members. It should check that the second badge appears only for a non-member with at least one completed guardian mission, with the exact count. It should also check that it hides again after that player becomes a member and the panel is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Drives the combat home tab. Each time the tab is enabled, it rebuilds task progress through
- * CombatRewardPanel, shows the user's UserPawer value and a badge count of completed tasks, and
- * reinitialises every non-null Mode entry. The button handlers open the reward panel or the
+ * CombatRewardPanel, shows the user's UserPawer value, a badge count of completed tasks and, for
+ * non-members, a second badge counting completed guardian missions that stay locked behind
+ * membership, and reinitialises every non-null Mode entry. The button handlers open the reward
+ * panel or the
  * settings panel through HomePageUIController. StartGame sends a queue request through
  * NetworkController, depending on the mode id, network reachability and the RangerNetwork
  * connection state.
@@ -53,9 +55,10 @@
             // The badge number is the count of completed tasks minus the entries in
             // user.DailyTasks, and non-members also lose one per completed guardian mission.
             // Example: 6 completed, 2 in DailyTasks and 1 completed guardian mission for a
-            // non-member gives 6 - 2 - 1 = 3.
+            // non-member gives 6 - 2 - 1 = 3, and the second badge shows the 1 locked mission.
             number = taskStatuses.Count(t => t.Complete == 1);
             number -= user.DailyTasks.Count;
+            int locked = 0;
             if (!user.AreYouMember())
             {
                 foreach (TaskStatus item in taskStatuses)
@@ -63,10 +66,11 @@
                     if (item.BattleRewardData.GuardianMission == 1
                         && item.Complete == 1)
                     {
-                        number--;
+                        locked++;
                     }
                 }
             }
+            number -= locked;
             // The badge is hidden when the result is zero or negative.
             if (number > 0)
             {
@@ -76,6 +80,15 @@
             else
             {
                 tipsA.gameObject.SetActive(false);
+            }
+            // Second badge: completed guardian missions a non-member cannot claim yet.
+            if (tipsB != null && numberB != null)
+            {
+                tipsB.gameObject.SetActive(locked > 0);
+                if (locked > 0)
+                {
+                    numberB.text = locked.ToString();
+                }
             }
         }
         foreach (var item in modes)
